When the accountant portal cannot be reached, a sending run still tries every pending document of every kind, page after page. Each attempt can wait out the full 90-second timeout, so a branch with many pending documents is stuck for hours sending nothing. The run should give up once three uploads in a row get no answer at all, say so in the log as an error, and leave the remaining documents pending. A document the portal answers but rejects must not count towards that limit. Runs against a reachable portal should behave as they do today.

A run loops over pages. On each page it goes through six kinds of document: NF-e, NFC-e, CF-e, incoming NF-e, MD-e and NFS-e. For every record it calls filterRegistro, which calls postXml once per pending send type. postXml returns 1 or 0 and never throws, so whatever goes wrong becomes a zero in countDocumentos and the loop moves to the next record. The run has no notion that the portal itself is gone.

That is fine for a single bad document and poor for an outage. The comment above the PostAsync call says the wait lasts until the response arrives or the 90-second timeout ends it with an exception. Take 200 pending NF-e and a portal that never answers. The present code makes 200 attempts, and if each runs to the timeout that is 18000 seconds, or five hours. It then goes on to the other kinds. Since the page did contain documents, the while condition holds and the next page is fetched too.

What I need is a small piece of state that lives as long as one run: how many uploads in a row got no answer. Once it reaches three, the run stops. One lost request can be a hiccup, so stopping on the first failure is too eager, while three timeouts cost at most 270 seconds. I keep the limit as a named constant beside the integration-type code, so it is easy to find and adjust.

The state should not be a static field. executaPortalContador runs for one branch at a time, given its configuration, and nothing guarantees that two branches never run together or that one run starts clean after another. A fresh object created at the top of the run avoids both problems. It holds the count and answers whether the limit has been reached.

The harder question is what counts as no answer. postXml puts every failure through one catch block: a request that never completes, a rejected response, a problem while preparing the file, a problem while storing the result. Counting every zero would let three malformed documents in a row stop a healthy run, which is worse than today. So I mark the stretch between starting the request and having the response text, and the catch counts a failure only if it happened inside that stretch.

I prefer that marker to testing the exception type. Blocking on .Result wraps errors in an AggregateException, so a type test means unwrapping it and listing the inner types that stand for network trouble. The marker asks the question directly: was the code waiting for the portal when it failed? It does not depend on which exception a timeout or a refused connection happens to produce.

As soon as the response text is read, the count goes back to zero, whatever the status code. A rejection is an answer. A server error from the portal, or from a gateway in front of it, therefore also counts as an answer, and the run keeps going as it does now. That is deliberately conservative, because the long waits come from silence. A failure outside the waiting stretch neither raises nor clears the count, since it says nothing about the portal.

A mixed sequence shows the rule. Suppose four uploads end in timeout, timeout, rejection, timeout. The count goes 1, 2, 0, 1 and the run continues. If the third also times out, the count is 3 and the fourth upload is never attempted. Under the present lines all four are attempted in both cases, and each simply adds zero.

The stop has to reach every level. With six copies of the loop, each would need its own break and its own check before starting, and a missed one would silently resume sending to a dead portal. Apart from the cast in the NFS-e loop, the copies differ only in the collection, the page message and the manifest flag, so I move the loop into one method, enviaDocumentos, which takes those three things. It returns at once if the limit has already been reached, so later kinds on the page do not even log their opening line.

Two details of the old blocks need care. The isNotEmpty checks stay in executaPortalContador on the original properties, because I do not want to assume that extension accepts a general sequence. The shared method takes an IEnumerable of the base view model, which the collections probably satisfy as ordinary generic lists; the build confirms it. The NFS-e items are cast to NfseXmlViewModel today, and Cast from System.Linq keeps that conversion, one item at a time, at the same point of the loop.

The other trap is filterRegistro, which has two overloads. The three-argument one, used for everything except MD-e, checks only authorized and cancelled pendencies. The one with the manifest flag also checks voided ones. A single loop that always passes the flag would bind to the latter and start uploading voided documents for all kinds. That may or may not be desirable, but it is a different decision. I fold both into one method and make the voided check conditional on isManifesto, so each kind sends exactly the types it sends now.

A record can be pending for both authorization and cancellation, which means two uploads. If the authorized one is the third silent failure, trying the cancelled one would cost another full wait, so the later checks in filterRegistro also look at the count. With that, the number in the final message is always three. enviaDocumentos then breaks out, still logs its "documento(s) enviado(s)" line, and the page loop ends through its condition. In the 200-document example the log shows the opening line, the errors for three documents, "0 documento(s) enviado(s)", and finally "Envio interrompido: o Portal do contador não respondeu a 3 envios seguidos", flagged as an error.

postXml is internal, so other code in the assembly may call it. The run state is therefore a last, optional parameter, and a call without it still compiles and behaves as before, with nothing counted. executaPortalContador keeps its signature and still returns normally when it stops early, so the place that calls it with configFilial, periodo and progress carries on as usual. Documents never attempted get no integration record, because that is stored only on success, so they remain pending for a later run.

Tests should pin the boundaries, ideally against a local endpoint that can stay silent, reject or accept. Three silent uploads stop the run, and no further page or kind is started. Two silent uploads followed by a rejection do not stop it. A record with two pending types whose first upload is the third failure makes no second request. With an endpoint that always accepts, the messages, their order and the per-page counts match today's for all six kinds, and a voided pendency on an NF-e is still not sent.

@@ -3,7 +3,8 @@
  * multipart uploads. executaPortalContador walks the pending documents page by page and hands each
  * record to filterRegistro. That method calls postXml once for each pending send type. postXml
  * uploads the XML, stores the new integration record on success and returns 1 or 0 so the caller
- * can count what was sent. postRelatorio reuses the same request setup for a single report file
+ * can count what was sent. The run ends early when several uploads in a row get no answer from the
+ * portal. postRelatorio reuses the same request setup for a single report file
  * and only logs the outcome.
  */
 using Entity;
@@ -13,7 +14,9 @@
 using Entity.Models.Input.BotXmlInputModels;
 using Entity.Models.View.BotXmlViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http.Headers;
 using Util.Exceptions;
 using Util.Extensions;
@@ -36,6 +39,21 @@
         private static readonly int TipoIntegracaoPortalContador = BotXmlEnumerators.TipoBotXmlEnumerator.PortalContador.toInt();
 
         /// <summary>
+        /// Number of consecutive uploads without any answer from the portal that ends the run.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 3;
+
+        /// <summary>
+        /// State of a single run: how many uploads in a row got no answer from the portal.
+        /// </summary>
+        internal class ControleEnvio
+        {
+            public int FalhasSeguidas { get; set; }
+
+            public bool PortalSemResposta => FalhasSeguidas >= LimiteFalhasSeguidas;
+        }
+
+        /// <summary>
         /// Runs synchronously and blocks on each HTTP call. Progress and messages are reported
         /// through BotXmlBLL.insertLog.
         /// </summary>
@@ -46,10 +64,10 @@
             // messages do not change as documents are sent.
             var dadosNaoSincronizados = BotXmlBLL.getTotalRegistrosNaoSincronizados(configFilial.Filial, periodo);
             int page = 0;
-            int countDocumentos = 0;
+            ControleEnvio controle = new ControleEnvio();
             // A do-while is used so that at least one page is always fetched. The loop ends on the
             // first page that contains no documents, which also logs "Sem novos documentos a
-            // enviar".
+            // enviar", or after the page on which the portal stopped answering.
             do
             {
                 // Pages are 1-based: the first call asks for page 1.
@@ -57,111 +75,75 @@
                 parameter = BotXmlBLL.listNotasNotExported(configFilial.Filial, periodo, page);
                 if (parameter.containsDfe())
                 {
-                    // The counter is reset before each document kind, so each "documento(s)
-                    // enviado(s)" line reports only that kind on the current page.
-                    countDocumentos = 0;
+                    // enviaDocumentos does nothing once the portal has stopped answering, so the
+                    // remaining kinds of the page are skipped after an interruption.
                     if (parameter.NfeForIntegracao.isNotEmpty())
-                    {
-                        BotXmlBLL.insertLog(createPageMessage("Enviando NF-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfe, dadosNaoSincronizados.Nfe), progress);
-                        foreach (var registro in parameter.NfeForIntegracao)
-                            countDocumentos += filterRegistro(configFilial, registro, progress);
-                        BotXmlBLL.insertLog($"{countDocumentos} documento(s) enviado(s)", progress);
-                    }
-
-                    countDocumentos = 0;
+                        enviaDocumentos(configFilial, parameter.NfeForIntegracao, createPageMessage("Enviando NF-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfe, dadosNaoSincronizados.Nfe), controle, progress);
+
                     if (parameter.NfceForIntegracao.isNotEmpty())
-                    {
-                        BotXmlBLL.insertLog(createPageMessage("Enviando NFC-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfce, dadosNaoSincronizados.Nfce), progress);
-                        foreach (var registro in parameter.NfceForIntegracao)
-                            countDocumentos += filterRegistro(configFilial, registro, progress);
-                        BotXmlBLL.insertLog($"{countDocumentos} documento(s) enviado(s)", progress);
-                    }
-
-                    countDocumentos = 0;
+                        enviaDocumentos(configFilial, parameter.NfceForIntegracao, createPageMessage("Enviando NFC-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfce, dadosNaoSincronizados.Nfce), controle, progress);
+
                     if (parameter.CfeForIntegracao.isNotEmpty())
-                    {
-                        BotXmlBLL.insertLog(createPageMessage("Enviando CF-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasCfe, dadosNaoSincronizados.Cfe), progress);
-
-                        foreach (var registro in parameter.CfeForIntegracao)
-                            countDocumentos += filterRegistro(configFilial, registro, progress);
-                        BotXmlBLL.insertLog($"{countDocumentos} documento(s) enviado(s)", progress);
-                    }
-
-
-                    countDocumentos = 0;
+                        enviaDocumentos(configFilial, parameter.CfeForIntegracao, createPageMessage("Enviando CF-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasCfe, dadosNaoSincronizados.Cfe), controle, progress);
+
                     if (parameter.NfeEntradaForIntegracao.isNotEmpty())
-                    {
-                        BotXmlBLL.insertLog(createPageMessage("Enviando NF-e de entrada via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfeEntrada, dadosNaoSincronizados.NfeEntrada), progress);
-                        foreach (var registro in parameter.NfeEntradaForIntegracao)
-                            countDocumentos += filterRegistro(configFilial, registro, progress);
-                        BotXmlBLL.insertLog($"{countDocumentos} documento(s) enviado(s)", progress);
-                    }
-
-                    countDocumentos = 0;
+                        enviaDocumentos(configFilial, parameter.NfeEntradaForIntegracao, createPageMessage("Enviando NF-e de entrada via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfeEntrada, dadosNaoSincronizados.NfeEntrada), controle, progress);
+
                     if (parameter.ManifestoDestinatarioForIntegracao.isNotEmpty())
-                    {
-                        BotXmlBLL.insertLog(createPageMessage("Enviando MD-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasManifesto, dadosNaoSincronizados.Manifesto), progress);
-                        foreach (var registro in parameter.ManifestoDestinatarioForIntegracao)
-                            countDocumentos += filterRegistro(configFilial, registro, progress, true);
-                        BotXmlBLL.insertLog($"{countDocumentos} documento(s) enviado(s)", progress);
-                    }
-
-                    countDocumentos = 0;
+                        enviaDocumentos(configFilial, parameter.ManifestoDestinatarioForIntegracao, createPageMessage("Enviando MD-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasManifesto, dadosNaoSincronizados.Manifesto), controle, progress, true);
+
+                    // Each NFS-e item is cast to NfseXmlViewModel as the loop reaches it.
                     if (parameter.NfseForIntegracao.isNotEmpty())
-                    {
-                        BotXmlBLL.insertLog(createPageMessage("Enviando NFS-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfse, dadosNaoSincronizados.Nfse), progress);
-                        foreach (var item in parameter.NfseForIntegracao)
-                        {
-                            // Each NFS-e item is cast to NfseXmlViewModel before the call. The
-                            // parameter is typed DfeIntegracaoBaseViewModel, so the same
-                            // three-parameter overload is chosen.
-                            NfseXmlViewModel registro = (NfseXmlViewModel)item;
-                            countDocumentos += filterRegistro(configFilial, registro, progress);
-                        }
-                        BotXmlBLL.insertLog($"{countDocumentos} documento(s) enviado(s)", progress);
-                    }
+                        enviaDocumentos(configFilial, parameter.NfseForIntegracao.Cast<NfseXmlViewModel>(), createPageMessage("Enviando NFS-e via Portal do contador", page, dadosNaoSincronizados.TotalPaginasNfse, dadosNaoSincronizados.Nfse), controle, progress);
                 }
                 else
                     BotXmlBLL.insertLog($"Sem novos documentos a enviar", progress);
-            } while (parameter.containsDfe());
-        }
-
-        /// <summary>
-        /// Checks authorized, cancelled and voided pendencies in that order and sums the successful
-        /// uploads. Calls with three arguments bind to the overload below, because C# prefers a
-        /// candidate that needs no default arguments.
-        /// </summary>
-        private static int filterRegistro(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, IProgress<int> progress, bool isManifesto = false)
+            } while (parameter.containsDfe() && !controle.PortalSemResposta);
+
+            // Documents that were not sent get no integration record, so they remain pending.
+            if (controle.PortalSemResposta)
+                BotXmlBLL.insertLog($"Envio interrompido: o Portal do contador não respondeu a {controle.FalhasSeguidas} envios seguidos", progress, true);
+        }
+
+        /// <summary>
+        /// Sends the documents of one kind on the current page and logs how many were accepted. It
+        /// stops as soon as the portal is considered out of reach, and does nothing at all when that
+        /// has already happened.
+        /// </summary>
+        private static void enviaDocumentos(BridgeConfigBotXmlFilial configFilial, IEnumerable<DfeIntegracaoBaseViewModel> registros, string mensagem, ControleEnvio controle, IProgress<int> progress, bool isManifesto = false)
+        {
+            if (controle.PortalSemResposta)
+                return;
+
+            int countDocumentos = 0;
+            BotXmlBLL.insertLog(mensagem, progress);
+            foreach (var registro in registros)
+            {
+                countDocumentos += filterRegistro(configFilial, registro, controle, progress, isManifesto);
+                if (controle.PortalSemResposta)
+                    break;
+            }
+            BotXmlBLL.insertLog($"{countDocumentos} documento(s) enviado(s)", progress);
+        }
+
+        /// <summary>
+        /// Checks authorized, cancelled and, for manifests only, voided pendencies in that order and
+        /// sums the successful uploads.
+        /// </summary>
+        private static int filterRegistro(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, ControleEnvio controle, IProgress<int> progress, bool isManifesto)
         {
             int count = 0;
 
             // Each send type is tested separately, so a record pending both authorization and
             // cancellation produces two uploads.
             if (registro.hasPendenciaEnvioAutorizado(TipoIntegracaoPortalContador))
-                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Autorizado, progress, isManifesto);
-
-            if (registro.hasPendenciaEnvioCancelado(TipoIntegracaoPortalContador))
-                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Cancelado, progress, isManifesto);
-
-            if (registro.hasPendenciaEnvioInutilizado(TipoIntegracaoPortalContador))
-                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Inutilizado, progress);
-
-            return count;
-        }
-
-        /// <summary>
-        /// Overload used by every three-argument call. It checks only authorized and cancelled
-        /// pendencies.
-        /// </summary>
-        private static int filterRegistro(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel registro, IProgress<int> progress)
-        {
-            int count = 0;
-
-            if (registro.hasPendenciaEnvioAutorizado(TipoIntegracaoPortalContador))
-                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Autorizado, progress);
-
-            if (registro.hasPendenciaEnvioCancelado(TipoIntegracaoPortalContador))
-                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Cancelado, progress);
+                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Autorizado, progress, isManifesto, controle);
+
+            if (!controle.PortalSemResposta && registro.hasPendenciaEnvioCancelado(TipoIntegracaoPortalContador))
+                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Cancelado, progress, isManifesto, controle);
+
+            if (isManifesto && !controle.PortalSemResposta && registro.hasPendenciaEnvioInutilizado(TipoIntegracaoPortalContador))
+                count += postXml(configFilial, registro, (int)BotXmlEnumerators.TipoEnvioDfeBotXmlEnumerator.Inutilizado, progress, controle: controle);
 
             return count;
         }
@@ -169,12 +151,15 @@
         /// <summary>
         /// Uploads one document as multipart form data and returns 1 on success or 0 on any
         /// failure. It never throws to the caller, because every exception, including a rejected
-        /// response, is caught and logged.
-        /// </summary>
-        internal static int postXml(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel viewModel, int tipoEnvio, IProgress<int> progress, bool isManifesto = false)
+        /// response, is caught and logged. When controle is given, it also records there whether
+        /// the portal answered.
+        /// </summary>
+        internal static int postXml(BridgeConfigBotXmlFilial configFilial, DfeIntegracaoBaseViewModel viewModel, int tipoEnvio, IProgress<int> progress, bool isManifesto = false, ControleEnvio controle = null)
         {
             // A new client is created for each upload and is always disposed in the finally block.
             HttpClient httpClient = new HttpClient();
+            // True only from the start of the request until the whole response has been read.
+            bool aguardandoResposta = false;
 
             try
             {
@@ -207,8 +192,14 @@
 
                     // .Result blocks until the response arrives or the 90-second timeout ends the
                     // request with an exception, which is handled by the catch below.
+                    aguardandoResposta = true;
                     HttpResponseMessage httpResponse = httpClient.PostAsync(url, formData).Result;
                     String resultContent = httpResponse.Content.ReadAsStringAsync().Result;
+                    aguardandoResposta = false;
+                    // Any answer, even a rejection, shows that the portal can be reached.
+                    if (controle != null)
+                        controle.FalhasSeguidas = 0;
+
                     // The request and response are written to the daily log file only in verbose
                     // mode, and before the status is checked, so failed calls are recorded too.
                     if (Entity.Login.get.VerboseMode)
@@ -243,6 +234,11 @@
             }
             catch (Exception ex)
             {
+
+                // Only a request left without an answer counts. A failure while building the file
+                // or storing the result says nothing about the portal.
+                if (aguardandoResposta && controle != null)
+                    controle.FalhasSeguidas++;
 
                 // Logs the access key and Ide as an error, followed by the exception message.
                 BotXmlBLL.insertLog($"Erro ao enviar xml: {viewModel.ChaveAcesso} ide {viewModel.Ide}", progress, true);
